In online Death Race, a racer who has been shot is not reliably out of the race. If two players shoot each other at nearly the same moment, each machine drops the shot that arrives second, because that shooter's sniper is already gone there. Each player then sees the other dead and themselves alive. The finish line also ignores death, so a shot racer lying past it can still win or end the round. Every shot that was fired should count and be heard on every machine, and a shot racer should never finish.

The trouble starts in ApplyShot, which does three jobs: it plays the gunshot, kills the victim, and charges the shooter's sniper for the round. It begins by fetching shooter.DeathRaceSniper and returning if that is null. For the cooldown and the shot count that is right, since there is nothing to charge. For the kill it is wrong, because whether the victim dies has nothing to do with whether the shooter's sniper still stands on the machine that hears about the shot.

A sniper goes missing as a direct result of a kill: when the victim is a player's racer, the loop calls RemoveSniper for that player. The second null check after the loop shows that this clears DeathRaceSniper, as it exists for the case where the shooter has just lost their own. So any kill of a player makes this machine deaf to shots that player fired before learning of their death.

Take players A and B, each with a racer at 100 hit points, firing at each other within the network delay. On A's machine the local shot takes B's racer to -99900 and removes B's sniper. B's shot then arrives, OnShotMessage finds the shooter and the victim, skips the position because the sniper is null, and calls ApplyShot, which returns at once. A stays at 100. On B's machine the mirror image happens. The two machines now disagree about who is alive, and I see nothing in these lines that would reconcile them.

With the new lines, the same late shot plays the sound, KillRacer takes A's racer to -99900 and removes A's sniper, and SpendRound finds no sniper for B and does nothing. Both racers are dead on both machines whichever message lands first. A third player's machine gets the same answer too, since the outcome no longer depends on arrival order.

I consider simply moving the null check below the kill. That would work, but it leaves one method where half the body needs a sniper and half does not, which is how the mistake got in. Splitting it into KillRacer and SpendRound puts the check only where it belongs. It also absorbs the second null check: if a shot kills the shooter's own racer, SpendRound reads the field afterwards, finds null and stops, as the present code does.

Another option is to have the receiver judge whether the shooter was still alive and reject the shot if not. I don't want that, because each machine would judge from its own view, and those views are exactly what differ. The shooter probably cannot fire once their own machine has them dead, so a shot that arrives was fair when it was fired. The message itself needs no change, which keeps the wire format as it is.

The finish line has the same blind spot. The host check looks only at Position.X >= 540f for a player's racer, then sets RaceWinnerSlot and adds to DeathRaceWins. A racer at X 541 with -99900 hit points therefore wins today. This can arise if a shot is applied between the racer's last movement and the check, or probably if a position sent before the death arrives after it. Once late shots are honoured, such racers become a little more likely, so it makes sense to settle both together.

Guarding only the player loop would not be enough. The later loop over EnemiesAndPlayers returns true for anything that is not a Sniper and has X of at least 540, and a player's racer is probably in that list as well. The same dead racer would slip past the first check and end the round with no winner in the second. So both need the test, and the racer at 541 with -99900 is then passed over in each, while one at 541 with 100 still finishes as before.

For the test itself I rely on hit points at or below zero. That is what the kill changes directly, so it holds from the moment the shot is applied, and Update already uses it to decide who loses their sniper. Giving it a name, IsShotDown, lets Update and the two finish checks share one definition. An already dead victim hit again only goes further below zero, which changes nothing for that test.

Callers should notice no difference in how the screen is built: the team select screen constructs it from the roster players, and that constructor is untouched. A test should deliver a shot from a player whose sniper has already been removed and assert that the victim's hit points fall below zero and the victim's sniper goes. A second should put a shot racer at 541 and assert that it gains no win and doesn't end the round while a living player's racer is still short of the line. A third should confirm that a living racer at exactly 540 still wins.

@@ -354,6 +354,8 @@
                     reader.ReadSingle(), reader.ReadSingle());
                 Character victim = Session.FindCharacter(reader.ReadUInt16());
 
+                //The sniper is already gone here if we killed the shooter while
+                //this shot was on its way; the shot itself still counts
                 if (shooter.DeathRaceSniper != null)
                 {
                     shooter.DeathRaceSniper.Position = pos;
@@ -365,34 +367,50 @@
 
         /// <summary>
         /// Play the shot and, if someone was caught in the crosshair, kill them
-        /// outright (sniper one-shots any racer in this mode).
+        /// outright (sniper one-shots any racer in this mode). Two players can
+        /// shoot each other before either hears of it, so the kill must not
+        /// depend on the shooter still having a sniper on this machine.
         /// </summary>
         private void ApplyShot(Player shooter, Character victim)
+        {
+            Effects.GunSound.Play();
+
+            if (victim != null)
+            {
+                KillRacer(victim);
+            }
+
+            SpendRound(shooter);
+        }
+
+        private void KillRacer(Character victim)
+        {
+            //One-shot kill
+            victim.HitPoints -= 100000;
+
+            //A player whose racer is shot loses their sniper
+            foreach (Player p in PlayerList)
+            {
+                if (victim == p.PlayerCharacter)
+                {
+                    RemoveSniper(p);
+                }
+            }
+        }
+
+        //True from the moment a shot is applied to the racer
+        private static bool IsShotDown(Character racer)
+        {
+            return racer.HitPoints <= 0;
+        }
+
+        /// <summary>
+        /// Charge the shooter's sniper for one shot, if it is still in the world
+        /// </summary>
+        private void SpendRound(Player shooter)
         {
             Sniper sniper = shooter.DeathRaceSniper;
             if (sniper == null)
-            {
-                return;
-            }
-
-            Effects.GunSound.Play();
-
-            if (victim != null)
-            {
-                //One-shot kill
-                victim.HitPoints -= 100000;
-
-                //A player whose racer is shot loses their sniper
-                foreach (Player p in PlayerList)
-                {
-                    if (victim == p.PlayerCharacter)
-                    {
-                        RemoveSniper(p);
-                    }
-                }
-            }
-
-            if (shooter.DeathRaceSniper == null)
             {
                 return;
             }
@@ -438,7 +456,7 @@
             foreach (Player p in PlayerList)
             {
                 if (p.DeathRaceSniper != null && p.PlayerCharacter != null
-                    && p.PlayerCharacter.HitPoints <= 0)
+                    && IsShotDown(p.PlayerCharacter))
                 {
                     RemoveSniper(p);
                 }
@@ -506,7 +524,7 @@
 
         /// <summary>
         /// Host: the whole crowd heads for the finish line (x=540);
-        /// the round ends the moment any racer reaches it
+        /// the round ends the moment any racer reaches it alive
         /// </summary>
         protected override bool HostEvaluateRoundOver()
         {
@@ -516,7 +534,8 @@
             for (int i = 0; i < PlayerList.Count; i++)
             {
                 Player p = PlayerList[i];
-                if (p.PlayerCharacter.Position.X >= 540f)
+                //A racer shot at the line does not finish
+                if (!IsShotDown(p.PlayerCharacter) && p.PlayerCharacter.Position.X >= 540f)
                 {
                     RaceWinnerSlot = i;
                     p.DeathRaceWins++;
@@ -534,10 +553,10 @@
                 return true;
             }
 
-            //NPC racers also cross the line
+            //NPC racers also cross the line; shot racers of either kind do not
             foreach (Character c in EnemiesAndPlayers)
             {
-                if (!(c is Sniper) && c.Position.X >= 540f)
+                if (!(c is Sniper) && !IsShotDown(c) && c.Position.X >= 540f)
                 {
                     return true;
                 }
